The monitored ETF list can only be worked one row at a time. Switching a long list on or off, or emptying it, means pressing the same button on every row, and the row button flips whatever state it finds, so a mixed list is easy to get wrong. Please offer the view three bindable commands, EnableAllTriggersCommand, DisableAllTriggersCommand and DeleteAllCommand, that act on every item under the same rules as the row commands. An item held by the auto-trade panel must still be refused, with one message giving its code. Deleting everything should ask once. Row commands must behave as they do today.

OpenStopCommand takes one ETFMonitorItem and flips it. When StartOrStopFlag equals ETFConstant.Start, it sets the flag to Stop and NeedTrigger to true, unless the item is the one in AutoTrade.MonitItem, in which case it shows a message and changes nothing. In every other case it sets the flag to Start and NeedTrigger to false. DeteleCommand is just as narrow: once the answer is Yes it removes one item and, if that item is the panel's MonitItem, sets MonitItem to null and IsEnabledComboBox back to true.

The need comes from the size of the list rather than from a wrong result on any one row. Nothing here handles the list as a whole, and because the row command is a toggle, simply running it over every row would not do the job. It would turn off the items that are already on. A command for the whole list has to aim at a target state and leave alone the items that already have it.

Naming needs some care. The flag value Start goes with NeedTrigger being false, and Stop goes with NeedTrigger being true, so a command called "start all" would leave the reader guessing which flag it ends on. NeedTrigger has no such ambiguity, so I name the two switching commands after it: EnableAllTriggersCommand ends with Stop and true, DisableAllTriggersCommand ends with Start and false.

The rules now sit inside the lambdas, and I don't want a second copy of them. I move the refusal check and the two assignments into TryEnableTrigger, which returns false when the panel holds the item, and the opposite assignments into DisableTrigger. The row command keeps its own test on the flag and its own message text, and calls these two. Likewise RemoveItem takes over the removal and the detaching of the panel, in the same order as now: the list first, then the panel.

Take three items: A with flag Start, B with flag Start and loaded in the panel, and C with flag Stop and NeedTrigger true. Today, pressing the row command on each gives A Stop and true, leaves B at Start with the message, and puts C at Start and false, which is the opposite of what someone switching everything on wants. With the new command A becomes Stop and true, B is refused, and C isn't touched, because only items whose flag equals Start are picked up.

For B the user sees a single message after the pass. The row text speaks of "this" item, which is clear when a button on that row has just been pressed but says nothing when the whole list was addressed. So the list version puts in ETFCode: if B has code 510050, the text reads "监控中品种510050有交易订单！". Showing it after the loop matters too, since a box in the middle would leave the remaining items waiting until it is closed. MonitItem holds one reference, so remembering one refused item is enough.

Switching off has no refusal in the row command: its else branch never looks at the panel. I keep that, so DisableAllTriggers simply runs DisableTrigger on every item whose flag isn't Start. That condition is the exact complement of the other one, so an item with some unexpected flag value goes to Start and false here, just as it would from its own row.

Both passes work on a ToList snapshot of the matching items. The Where filter is lazy and reads the very flag the loop writes, and setting a flag probably raises change notifications that other code reacts to. If such a reaction touched the collection, enumerating it directly would throw. The snapshot costs little, and System.Linq supplies what it needs.

For deletion, ETFMonitorItems.Clear() would be shorter, but I reject it. Clear raises a single reset notification without the removed items, whereas Remove reports each one, and whatever follows this collection today for single deletions sees only the latter. Removing one by one through RemoveItem also gives the panel its detaching without a separate case: when the loop reaches the loaded item, MonitItem becomes null and the combo box is enabled. A panel holding something outside the list stays as it is.

DeleteAll takes its snapshot before asking, so the count in the question is the number of items it goes on to remove. With three items the question is "确认要删除全部3个监控品种吗？", shown through the container's MessageBox with Yes and No. Any answer but Yes changes nothing. If an item is added while the question is open, it survives, because the user never agreed to lose it; if one disappears meanwhile, Remove just returns false. An empty list returns at once, since asking to delete zero items is noise.

The new properties follow the existing style and build a RelayCommand on each read, passing a method name as RowDoubleClickCommand does. They carry JsonIgnore, because the region is probably serialised and a command has no business in saved data. The helpers are private, so they add nothing to that either. The program creates the region with its parameterless constructor and reads it back through the dispatcher, and neither is affected. The view still needs buttons bound to the three names before anyone can reach them.

Two comments have to move with the code. The constructor's remark mentions the Remove call in the delete command, which is no longer where that call lives, so it now speaks of the commands that go through the list. The header gains a sentence saying that switching and deleting also exist for every item under the same rules. The remark about the panel's item keeping its Start flag goes along with the check it describes.

A test should pin the A, B, C case in both directions: after enabling, A and C are at Stop and true while B is still at Start; after disabling, all three are at Start and false. For deletion it should check that No leaves list and panel alone, that Yes empties the list, nulls MonitItem and enables the combo box when the loaded item was among those removed, and that an empty list asks nothing. The row commands deserve the same checks, since their bodies now run through the shared helpers and must give the results they give today.

@@ -3,6 +3,7 @@
  * delete and open details for one item. Each command reaches sibling regions by casting Container
  * to ETFArbitrage. The commands share the auto-trade panel's MonitItem: editing loads the item
  * into that panel, the start/stop command checks against it, and deleting clears it.
+ * Switching and deleting also come as commands that cover every item under the same rules.
  */
 using SELLAFEN.DataCenter;
 using TORREBEX.WPF.Core;
@@ -21,7 +22,7 @@
     {
         public ETFMonitorMangerRegion()
         {
-            // Created here so bindings and the Remove call in the delete command find a collection
+            // Created here so bindings and the commands that go through the list find a collection
             // rather than null.
             ETFMonitorItems = new ObservableCollection<ETFMonitorItem>();
         }
@@ -48,25 +49,27 @@
                 {
                     if (e.StartOrStopFlag == ETFConstant.Start)
                     {
-                        // The item currently loaded in the auto-trade panel keeps its Start flag,
-                        // and a message is shown instead.
-                        if (((ETFArbitrage) Container).General.AutoTrade.MonitItem == e)
+                        if (!TryEnableTrigger(e))
                             MessageBox.Show("监控中该品种有交易订单！");
-                        else
-                        {
-                            e.StartOrStopFlag = ETFConstant.Stop;
-                            // NeedTrigger is set to true alongside Stop here and to false
-                            // alongside Start below.
-                            e.NeedTrigger = true;
-                        }
                     }
                     else
                     {
-                        e.StartOrStopFlag = ETFConstant.Start;
-                        e.NeedTrigger = false;
+                        DisableTrigger(e);
                     }
                 });
             }
+        }
+
+        [JsonIgnore]
+        public ICommand EnableAllTriggersCommand
+        {
+            get { return new RelayCommand(EnableAllTriggers); }
+        }
+
+        [JsonIgnore]
+        public ICommand DisableAllTriggersCommand
+        {
+            get { return new RelayCommand(DisableAllTriggers); }
         }
 
         [JsonIgnore]
@@ -103,20 +106,17 @@
                     if (result != MessageBoxResult.Yes)
                         return;
 
-                    ETFMonitorItems.Remove(e);
-
-                    var trade = ((ETFArbitrage) Container).General.AutoTrade;
-                    // If the removed item was loaded in the auto-trade panel, the panel is
-                    // detached from it so it no longer refers to an item missing from the list.
-                    if (((ETFArbitrage)Container).General.AutoTrade.MonitItem == e)
-                    {
-                        trade.MonitItem = null;
-                        trade.IsEnabledComboBox = true;
-                    }
+                    RemoveItem(e);
                 });
             }
         }
 
+        [JsonIgnore]
+        public ICommand DeleteAllCommand
+        {
+            get { return new RelayCommand(DeleteAll); }
+        }
+
         public ICommand RowDoubleClickCommand
         {
             get
@@ -125,6 +125,73 @@
             }
         }
 
+
+        private void EnableAllTriggers()
+        {
+            ETFMonitorItem refused = null;
+            foreach (var item in ETFMonitorItems.Where(i => i.StartOrStopFlag == ETFConstant.Start).ToList())
+            {
+                if (!TryEnableTrigger(item))
+                    refused = item;
+            }
+
+            // Shown after the pass, so the message does not hold up the remaining items.
+            if (refused != null)
+                MessageBox.Show($"监控中品种{refused.ETFCode}有交易订单！");
+        }
+
+        private void DisableAllTriggers()
+        {
+            foreach (var item in ETFMonitorItems.Where(i => i.StartOrStopFlag != ETFConstant.Start).ToList())
+                DisableTrigger(item);
+        }
+
+        private void DeleteAll()
+        {
+            // Taken before the question, so exactly the counted items are removed.
+            var items = ETFMonitorItems.ToList();
+            if (items.Count == 0)
+                return;
+
+            var result = ((ETFArbitrage) Container).MessageBox.Show($"确认要删除全部{items.Count}个监控品种吗？", "提示", MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            foreach (var item in items)
+                RemoveItem(item);
+        }
+
+        // Returns false for the item loaded in the auto-trade panel, which keeps its Start flag.
+        private bool TryEnableTrigger(ETFMonitorItem item)
+        {
+            if (((ETFArbitrage) Container).General.AutoTrade.MonitItem == item)
+                return false;
+
+            // NeedTrigger is true alongside Stop and false alongside Start.
+            item.StartOrStopFlag = ETFConstant.Stop;
+            item.NeedTrigger = true;
+            return true;
+        }
+
+        private void DisableTrigger(ETFMonitorItem item)
+        {
+            item.StartOrStopFlag = ETFConstant.Start;
+            item.NeedTrigger = false;
+        }
+
+        private void RemoveItem(ETFMonitorItem item)
+        {
+            ETFMonitorItems.Remove(item);
+
+            var trade = ((ETFArbitrage) Container).General.AutoTrade;
+            // If the removed item was loaded in the auto-trade panel, the panel is
+            // detached from it so it no longer refers to an item missing from the list.
+            if (trade.MonitItem == item)
+            {
+                trade.MonitItem = null;
+                trade.IsEnabledComboBox = true;
+            }
+        }
 
         /// <summary>
         /// Clears the handicap region's selection first, then shows SelectedItem's trade item in
